The scene view preview of a bezier spline is always sampled at one fixed density, so a long or sharply bent spline can look faceted while a simple one costs as many lines as it ever will. Let each spline component choose how finely its preview is drawn, from the inspector or from script, with the change showing at once. Existing scenes must look the same until someone adjusts it.

The preview samples the spline through `GenerateDrawPoints(16)`, and that 16 is a literal inside `DrawGizmos`. Nobody modelling a spline can alter it without editing the script for every spline in the project. One density suits neither extreme: a wide curve shows its straight pieces, and a scene with many small splines draws more than it needs. I take the argument to be a sample count, probably per segment, which still has to be checked in `BezierSpline`. The component only needs to pass a different number, so this can be settled here.

The setting belongs on the component and not on `BezierSpline`, because it concerns only the gizmo preview. Other code reads `Spline.Length` and calls `Spline.GetIterator()` to move objects, and a drawing preference has no place in that model. I also decide against deriving the density from the spline's length, since that would change how existing scenes look and take the choice away from the user. A serialized integer starting at 16 keeps today's picture, because Unity leaves a field at its initializer when saved data has no value for it.

The part that is easy to miss is the cache. The points are regenerated only when `m_buildnum` differs from the spline's `BuildNum`, and changing a preview setting does not touch `BuildNum`. Say the spline is at build number 3 and has already been drawn: `m_buildnum` is 3, the comparison is false, and the old points stay. If I only replaced the literal with a field, moving it from 16 to 48 would do nothing until the spline itself was modified. So I remember the resolution the cache was made for and compare that as well. In the same example 3 still equals 3, but 16 differs from 48, so the points are regenerated with 48 and both remembered values are updated. The next draw finds both equal and reuses the cache. The header comment says the list is rebuilt only on a `BuildNum` change, so it has to mention the resolution too.

The value needs bounds. Very low counts give a useless outline and might upset the sampling, and very high ones make every repaint heavier. I choose 4 to 64, with a `Range` attribute for the inspector and a clamp in the property setter for scripts, so assigning 500 stores 64 and assigning 0 stores 4. The remembered resolution starts at 0, which lies outside that range and so can never match a valid setting before the first build. If a custom inspector exists for this component, it may need to show the new field; that still has to be checked.

A test should pin down that a fresh component reports 16, that out-of-range assignments are clamped to the limits, and that changing the resolution on an unmodified spline regenerates the points once, with later draws reusing them.

@@ -1,8 +1,8 @@
 /*
  * Holds a serialized BezierSpline for a scene object and draws it as gizmos, yellow at all times
  * and red while selected. The spline is sampled into a cached list of points that is rebuilt only
- * when the spline's BuildNum changes, and consecutive points are joined in the object's local
- * space.
+ * when the spline's BuildNum or the component's draw resolution changes, and consecutive points
+ * are joined in the object's local space.
  */
 using UnityEngine;
 
@@ -32,6 +32,29 @@
     /// </summary>
     int m_buildnum = -1;
 
+    const int MinDrawResolution = 4;
+    const int MaxDrawResolution = 64;
+
+    /// <summary>
+    /// How finely the spline is sampled for the scene view preview. Only affects drawing.
+    /// </summary>
+    [SerializeField()]
+    [Range(MinDrawResolution, MaxDrawResolution)]
+    int m_drawresolution = 16;
+    /// <summary>
+    /// The draw resolution the cache was made for. 0 is never a valid resolution.
+    /// </summary>
+    int m_cachedresolution = 0;
+
+    /// <summary>
+    /// Sampling resolution of the scene view preview, clamped to the supported range.
+    /// </summary>
+    public int DrawResolution
+    {
+        get { return m_drawresolution; }
+        set { m_drawresolution = Mathf.Clamp(value, MinDrawResolution, MaxDrawResolution); }
+    }
+
     public BezierSpline Spline
     {
         get { return m_spline; }
@@ -52,10 +75,12 @@
         int bnum = this.m_spline.BuildNum;
         if (this.m_spline.GetSegmentCount() > 0)
         {
-            if (this.m_buildnum != bnum)
+            // BuildNum does not change with the resolution, so both have to be compared.
+            if (this.m_buildnum != bnum || this.m_cachedresolution != this.m_drawresolution)
             {
-                this.m_drawcache = this.m_spline.GenerateDrawPoints(16);
+                this.m_drawcache = this.m_spline.GenerateDrawPoints(this.m_drawresolution);
                 this.m_buildnum = bnum;
+                this.m_cachedresolution = this.m_drawresolution;
             }
             if (this.m_drawcache != null)
             {
